The CPU opponent in the Lince tile game makes its hit-or-miss decision in a fragile way. The roll is redrawn every frame until the cards are hidden, and the target is then recomputed every frame. When the cards turn hidden mid-glide, the cursor jumps toward the new card instead of gliding there.

A planned miss can still aim at a card that matches the main card. When several cards match, the CPU always heads for the last one.

The CPU should decide once per round, move smoothly from wherever its cursor is, and miss or hit as it intended.

Today `Update` mixes two jobs in one block: deciding whether the CPU will guess right, and choosing where the cursor goes. While `manager.hided` is false, it only redraws `rangeOfSuccess` with `Random.Range(1, 100)`, every frame. Once `hided` is true it stops rolling and, every frame, recomputes `targetPosition`. On a hit it scans all cards for `numberOfCard == mainCard.numberOfCard` and keeps the last one found. On a miss it takes `cards[randomCard]`. The decision effectively uses the last value drawn before the flag flipped, and the target is refreshed sixty-odd times a second even though it rarely changes.

The first visible problem is the jump. The glide is a plain interpolation, `originalPoint + factor * (targetPosition - originalPoint)` with `factor = CurrentTime / playerSpeed`. Neither `originalPoint` nor `CurrentTime` is touched when `hided` flips. Take a cursor halfway through a glide: `originalPoint` (100,100), old target (300,100), `CurrentTime` 1.0 of `playerSpeed` 2.0. It sits at about (200,100). If the new target is (500,300), the next frame computes 0.5 of the way from (100,100) to (500,300), which is (300,200). That is a visible teleport.

The second problem is that a miss is not really a miss. In the miss branch `isCardSelectedRight` is set false, but `randomCard` is any index in `0..cards.Length-1`. If it happens to be a matching card, the CPU selects the right card while believing it missed. With six cards and one match, that happens one time in six. So the effective hit rate is higher than the 29 in 99 the `porcentOfError` of 70 implies. The `isCardSelectedRight` flag, which later decides whether the cursor parks, is then wrong too.

The third is the bias among matching cards. The loop overwrites `targetPosition` for every match, so the last match wins every time. A CPU that always reaches for the same tile of a pair is predictable.

I want a single moment of decision: the frame on which the cards become hidden. I track the previous value of `hided` in a new field, `wasHided`. When `hided` is true and `wasHided` is false, I roll `rangeOfSuccess` once and choose the target. I also restart the glide from the cursor by copying `currentPosition` into `originalPoint` and zeroing `CurrentTime`. `wasHided` starts false and is not seeded from the manager in `Start`. So if the cards are already hidden on the first running frame, that frame still counts as the start of a guess. `wasHided` is only written inside the `Running` block. If the flag changes while the game is paused in another state, the transition is noticed when running resumes.

One alternative is to keep the per-frame block and only reset the glide when the target differs. Comparing screen positions every frame just to detect a change is roundabout when the real event is the flag flip. It would also keep the wasteful per-frame camera projection. Detecting the edge is simpler and states the intent directly.

Target choice moves into two small methods. `ChooseGuessTarget` sets `isCardSelectedRight = rangeOfSuccess > porcentOfError`, so the hit condition and the documented 71..99 window stay exactly as they are. It then asks `PickCard` for a random index among matching cards on a hit, or among non-matching cards on a miss. `PickCard` does this in one pass: the n-th candidate replaces the current pick when `Random.Range(0, seen)` returns 0, which gives each candidate an equal chance. It returns -1 when no card fits, for instance if every card matches, or none does on a hit. In that case `ChooseGuessTarget` falls back to any card and sets `isCardSelectedRight` from what that card actually is, so the flag never lies. `ChooseWanderTarget` is the old "any random card" behaviour, used in `Start` and while the cards are shown.

The arrival branch keeps its shape. `player.SelectCard()` is still called when `CurrentTime` passes `playerSpeed`. If the cards are shown and the last guess was right, `originalPoint` becomes `currentPosition` and the target is kept, so the cursor rests on that card as before. Otherwise the glide continues from the reached target. Previously that branch always drew a new random card, and while hidden the per-frame block immediately overwrote it. Now, while hidden, it calls `ChooseGuessTarget` again with the same round's roll. A hit therefore keeps heading for a matching card and a miss heads for another wrong card, which is what the old per-frame code produced in effect. While shown, it wanders as before.

Some things stay as they are. The roll range stays 1..99, and `porcentOfError` stays public with its default of 70. The jitter terms and cursor slot `playerNumber - 1` are unchanged, and `player.SetPlayerPosition()` still runs in every state. `LinceManager` adds this component with `AddComponent` and sets nothing on it, so no caller is affected. The initial roll in `Start` is kept so its comment about the 29-in-99 window still holds, though the value is now replaced at the first hidden frame.

Comments that become false need mending. One says the roll is redrawn every frame. One says the target ends on the last matching card. One says the reroll prepares a later miss. One describes the arrival branch. The class summary should also say that the CPU rolls once each time the cards are hidden and aims at a matching or non-matching card accordingly.

Two examples with `porcentOfError` 70 and six cards where index 2 alone matches `mainCard`. With a roll of 50, the old code could pick index 2 with chance 1/6 and select the right card while `isCardSelectedRight` was false. The new code picks among indices 0, 1, 3, 4 and 5 only. With a roll of 85 and matches at indices 2 and 4, the old code always aimed at 4. The new code aims at each with chance one half, and again on each glide while hidden.

A test should pin down four things. There should be exactly one roll per hidden round. A miss with at least one non-matching card never targets a matching card. When every card matches, the fallback still returns a valid index with `isCardSelectedRight` true. And on the transition frame `originalPoint` equals the previous `currentPosition`, with `CurrentTime` restarting from zero plus that frame's `Time.deltaTime`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives a non-human cursor. It glides toward a card over playerSpeed seconds and then selects
-/// whatever is under it.
+/// whatever is under it. Each time the cards become hidden it rolls once against porcentOfError and
+/// aims either at a card matching mainCard or at one that does not match.
 /// </summary>
 public class LinceCPUPlayer : MonoBehaviour
 {
@@ -22,6 +23,7 @@
     LinceCard mainCard;
     CommonRemoteControl playersCursors;
     float CurrentTime;
+    bool wasHided;
 
     void Start()
     {
@@ -34,41 +36,25 @@
         playerNumber = player.playerNumber;
         mainCard = manager.mainCard;
         cards = manager.cards;
-        randomCard = Random.Range(0, cards.Length);
-        targetPosition = Camera.main.WorldToScreenPoint(cards[randomCard].transform.position);
+        ChooseWanderTarget();
     }
 
     void Update()
     {
         if (manager.state == LinceManager.State.Running)
         {
-            // The roll is redrawn every frame while hided is false. The value used is the last one
-            // drawn before hided became true.
-            if (manager.hided)
+            // A guess starts only when the cards turn hidden: the roll is drawn once for the
+            // round, the target is chosen from it, and the glide restarts from where the cursor
+            // is so it does not jump toward the new card.
+            if (manager.hided && !wasHided)
             {
-                if (rangeOfSuccess > porcentOfError)
-                {
-                    // If several cards share mainCard's number, the target ends up on the last one
-                    // found.
-                    for (byte i = 0; i < cards.Length; i++)
-                    {
-                        if (cards[i].numberOfCard == mainCard.numberOfCard)
-                        {
-                            isCardSelectedRight = true;
-                            targetPosition = Camera.main.WorldToScreenPoint(cards[i].transform.position);
-                        }
-                    }
-                    // Rerolled here so a later miss aims at a fresh random card.
-                    randomCard = Random.Range(0, cards.Length);
-                }
-                else
-                {
-                    isCardSelectedRight = false;
-                    targetPosition = Camera.main.WorldToScreenPoint(cards[randomCard].transform.position);
-                }
+                rangeOfSuccess = Random.Range(1, 100);
+                ChooseGuessTarget();
+                originalPoint.x = currentPosition.x;
+                originalPoint.y = currentPosition.y;
+                CurrentTime = 0;
             }
-            else
-                rangeOfSuccess = Random.Range(1, 100);
+            wasHided = manager.hided;
 
             CurrentTime += Time.deltaTime;
 
@@ -84,9 +70,9 @@
             else if (CurrentTime > playerSpeed)
             {
                 player.SelectCard();
-                // After a correct pick while hided is false, the next glide starts where the
-                // cursor is. Otherwise it starts from the reached target and picks a new random
-                // card.
+                // After a correct pick while hided is false, the cursor rests on that card until
+                // the next round. Otherwise the next glide starts from the reached target: while
+                // hided it follows the round's roll again, otherwise it wanders to a random card.
                 if (!manager.hided && isCardSelectedRight)
                 {
                     originalPoint.x = currentPosition.x;
@@ -96,8 +82,10 @@
                 {
                     originalPoint.x = targetPosition.x;
                     originalPoint.y = targetPosition.y;
-                    randomCard = Random.Range(0, cards.Length);
-                    targetPosition = Camera.main.WorldToScreenPoint(cards[randomCard].transform.position);
+                    if (manager.hided)
+                        ChooseGuessTarget();
+                    else
+                        ChooseWanderTarget();
                 }
                 CurrentTime = 0;
             }
@@ -107,4 +95,44 @@
         // Runs in every state, not only while Running.
         player.SetPlayerPosition();
     }
+
+    // Aims at a card matching mainCard when the round's roll beats porcentOfError, otherwise at a
+    // card with a different number, so a planned miss cannot land on the right card by chance.
+    void ChooseGuessTarget()
+    {
+        isCardSelectedRight = rangeOfSuccess > porcentOfError;
+        int picked = PickCard(isCardSelectedRight);
+        if (picked < 0)
+        {
+            // No card fits the plan, for example when every card matches, so any card will do.
+            picked = Random.Range(0, cards.Length);
+            isCardSelectedRight = cards[picked].numberOfCard == mainCard.numberOfCard;
+        }
+        randomCard = picked;
+        targetPosition = Camera.main.WorldToScreenPoint(cards[randomCard].transform.position);
+    }
+
+    // Heads for any card while the cards are shown.
+    void ChooseWanderTarget()
+    {
+        randomCard = Random.Range(0, cards.Length);
+        targetPosition = Camera.main.WorldToScreenPoint(cards[randomCard].transform.position);
+    }
+
+    // Returns a uniformly random index among the cards that match mainCard (or that do not), or
+    // -1 when there is none. Each candidate replaces the previous pick with chance 1/seen.
+    int PickCard(bool matching)
+    {
+        int picked = -1;
+        int seen = 0;
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if ((cards[i].numberOfCard == mainCard.numberOfCard) != matching)
+                continue;
+            seen++;
+            if (Random.Range(0, seen) == 0)
+                picked = i;
+        }
+        return picked;
+    }
 }
